The time-off collection can be narrowed to the types one employee has or lacks, but not for a group of employees. Anyone who wants to assign time off to several people at once has to work out the shared types outside the collection. Let callers filter by a set of employees, choosing whether a type counts as held when every employee has it or when at least one does, and whether to get the held types or the remaining ones. An empty set should count as holding nothing. Filtering by a single employee must behave as it does now.

The existing Where takes one Employee and a Boolean. It loads that employee's records through EmployeeTimeOffCollection, collects each TimeOffTypeID into a list, and then calls WhereIn or WhereNotIn on TimeOff.Properties.ID. Both halves sit in one method body, so the only set of IDs that can reach the filter is the one belonging to a single employee.

That is a real limit for any screen that assigns time off to a selection of people. Such a screen needs two lists, the types already held and the types still available, and with several employees "held" has two sensible meanings. A type can be held by everyone in the selection or by at least one of them. The current signature has no room for that distinction, so the caller would have to load the employee records and combine the IDs itself, repeating the query that this method already contains.

Chaining the present method once per employee looks tempting, but it does not cover the need. If successive filters combine with AND, which is probable but would have to be checked in the base collection, then chaining with true gives the types everyone has, and chaining with false gives the types nobody has. The types that at least one employee has, and the types that at least one employee lacks, would stay out of reach. Combining the ID lists before filtering gives all four answers with a single filter.

I therefore add an overload that takes an IEnumerable of Employee, the same aReturnMembers flag, and a second flag, aHeldByAll. For each employee it obtains the list of type IDs. The first list is taken as it is, and each later one is merged with Intersect when aHeldByAll is true and with Union when it is false. The result then goes through the same WhereIn or WhereNotIn choice as before. The second flag is a required parameter, because neither meaning is an obvious default and a silent choice would be easy to misread at the call site.

To avoid a second copy of the query and of the if/else, I split the present body into two private helpers. GetTimeOffTypeIDs holds the EmployeeTimeOffCollection query unchanged, and FilterByTimeOffTypeIDs holds the WhereIn and WhereNotIn branches. The single-employee method becomes one call that passes the output of the first helper to the second. It runs the same query, passes the same kind of list, and still casts with "as TimeOffCollection", so its results stay the same.

Take four types: Vacation, Sick, Training and Jury. Employee A has Vacation and Sick, and employee B has Sick and Training. Today a call with A and true selects Vacation and Sick, and it still does afterwards, but no single call describes A and B together. With the new overload, true for both flags selects only Sick. With aReturnMembers false and aHeldByAll true it selects Vacation, Training and Jury, meaning every type that at least one of the two lacks. With aHeldByAll false, the held types are Vacation, Sick and Training, and the remaining one is Jury.

The empty selection needs a deliberate decision. Strictly, every type is held by all members of an empty set, but a screen with nobody selected should not show every type as already assigned. The running list therefore starts as null, and if no employee is seen it becomes an empty list. This matches what an employee with no records produces today, so WhereIn and WhereNotIn get an input they can already receive. Starting from null rather than from an empty list also matters for the intersection, because intersecting with an initially empty list would always give nothing.

Existing callers pass a TimeOff property as the first argument to Where, for example TimeOff.Properties.ID with CriteriaOperator.Equals. That should not bind to an overload expecting a sequence of employees and two Booleans, so those calls keep their meaning. The new method runs one employee query per person, which is acceptable for a hand-picked selection. A single query for all employees would need a filter on EmployeeTimeOffCollection that I would first have to confirm exists.

A test should pin down the four flag combinations for A and B above. It should also check that a sequence containing only A gives the same types as the single-employee method whatever aHeldByAll is, and that an empty sequence selects the same types as an employee without records. A third employee with no records is worth including, because it must empty the intersection and leave the union untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable collection of TimeOff entities, built empty or from a data reader, and
- * filters it by the time-off types an employee has. Quick setup runs as a command through the CSLA
- * data portal.
+ * filters it by the time-off types that one employee or a group of employees has. Quick setup runs
+ * as a command through the CSLA data portal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Csla;
@@ -50,26 +51,61 @@
 
         public TimeOffCollection Where(Employee employee, Boolean aReturnMembers)
         {
-            // Collects the TimeOffTypeID of each time-off record loaded for the employee. These
-            // are matched against TimeOff IDs below, so an employee with no records yields an
-            // empty list.
-            var _TimeOffs = 
-                new jaltaRen.Configuration.BusinessObjects.CCS.EmployeeTimeOffCollection()
+            return FilterByTimeOffTypeIDs(GetTimeOffTypeIDs(employee), aReturnMembers);
+        }
+
+        /// <summary>
+        /// Filters by the time-off types a group of employees holds. A type counts as held when
+        /// every employee has it (aHeldByAll true) or when at least one has it (aHeldByAll false).
+        /// </summary>
+        public TimeOffCollection Where(IEnumerable<Employee> employees, Boolean aReturnMembers, Boolean aHeldByAll)
+        {
+            List<Guid> _TimeOffs = null;
+
+            foreach (Employee employee in employees)
+            {
+                List<Guid> _EmployeeTimeOffs = GetTimeOffTypeIDs(employee);
+
+                if (_TimeOffs == null)
+                {
+                    _TimeOffs = _EmployeeTimeOffs;
+                }
+                else if (aHeldByAll)
+                {
+                    _TimeOffs = _TimeOffs.Intersect(_EmployeeTimeOffs).ToList();
+                }
+                else
+                {
+                    _TimeOffs = _TimeOffs.Union(_EmployeeTimeOffs).ToList();
+                }
+            }
+
+            // An empty group holds no types, just like an employee with no records.
+            return FilterByTimeOffTypeIDs(_TimeOffs ?? new List<Guid>(), aReturnMembers);
+        }
+
+        private TimeOffCollection FilterByTimeOffTypeIDs(List<Guid> aTimeOffTypeIDs, Boolean aReturnMembers)
+        {
+            // True keeps the time-off types in the list, and false keeps all the others.
+            if (aReturnMembers)
+            {
+                return this.WhereIn<Guid>(TimeOff.Properties.ID,  aTimeOffTypeIDs ) as TimeOffCollection;
+            }
+            else 
+            {
+                return this.WhereNotIn<Guid>(TimeOff.Properties.ID,  aTimeOffTypeIDs ) as TimeOffCollection;
+            }
+        }
+
+        private static List<Guid> GetTimeOffTypeIDs(Employee employee)
+        {
+            // Collects the TimeOffTypeID of each time-off record loaded for the employee, so an
+            // employee with no records yields an empty list.
+            return new jaltaRen.Configuration.BusinessObjects.CCS.EmployeeTimeOffCollection()
                 .Where(employee)
                 .Load()
                 .Select( aTimeOff =>  aTimeOff.TimeOffTypeID)
                 .ToList();
-
-            // True keeps the time-off types the employee has, and false keeps those the employee
-            // lacks.
-            if (aReturnMembers)
-            {
-                return this.WhereIn<Guid>(TimeOff.Properties.ID,  _TimeOffs ) as TimeOffCollection;
-            }
-            else 
-            {
-                return this.WhereNotIn<Guid>(TimeOff.Properties.ID,  _TimeOffs ) as TimeOffCollection;
-            }
         }
 
         protected override String TableName
